Sale badges on the gacha purchase buttons never appear. A pack whose discounted price is below its regular price shows the lower price in the caption, but nothing tells the player that it is an offer. Show the badge whenever the price a button charges is discounted, with the amount saved. Where one button charges for several draws at once, the amount should cover all of them. The button helpers should keep the badges right by themselves. A hidden button must never show a badge, and buttons without a badge must keep working.

The badge is fully wired up but can never be seen. `SetState` stores the pack's `state_1`, asks `IsSale`, and only on a yes does it build the text and switch the badge on. `IsSale` simply returns false, so every call falls through to the branch that hides the badge. The text building, with its icon choice and its "OFF" line, is dead code today.

The data for a real answer is already at hand. The badge text subtracts `discounted_point` from `point`, and the captions in `SetButton` print `discounted_point` as the price. That tells me `discounted_point` is the price actually charged, sale or not, so a state is on sale exactly when `discounted_point` is below `point`. Equal values mean no offer. A `discounted_point` above `point` would give a negative saving, and a strict comparison keeps that off the screen too.

Making `IsSale` honest is not enough by itself, because the code around it has only ever run with a false answer. `SetActive` touches `m_sale_badge` without a null check inside its `IsSale` block, and `SetState` does the same in its sale branch. The comment in the hiding branch says that some buttons have no badge assigned, so a discounted pack on such a button would throw. `IsSale` also has to cope with `m_state` being null, since `SetActive` can run before any state has been given.

There is an ordering problem as well. `SetState` writes the label only if it is active and enabled, and it does so before turning the badge on. If the label sits under the badge object, which is probably the layout, the first sale would find the label inactive, skip the text and then show a badge with old or empty wording. Activating the badge first and writing the label afterwards fixes that. I keep the active check, because I don't know what `UICustomLabel` does when written while disabled.

I also clear the label before writing it, the way `SetName` does for the caption. The badge is now refreshed more often than before, once for visibility and once for the state, and I would rather follow the existing habit than assume that `SetTagText` always replaces what was there.

All of this argues for one private method that decides the badge from three facts: there is a badge, the state is on sale, and the button object is active. `SetActive` and the state setter both end in it. `SetActive` then no longer needs its own two badge branches: hiding a button makes the third condition false and the badge goes off, even if the button was already inactive. Showing it again brings the badge back with the right text.

The next question is which state and which amount. `SetState` always takes `state_1`, but the captions in `SetButton` are built from what `GetPrimaryState_BetweenG1G2` returns, which may be another state. A badge about a price the button does not charge would be worse than no badge. So the button gets a method taking the state and a count, `SetSale`, and `SetState` becomes the case of `state_1` with a count of 1. Anything that calls `SetState` keeps compiling.

The count matters because some captions show a total. Take a second pack in `SetButton` with `point` 300, `discounted_point` 200, a `state_2.point_type` of 4 and a matome number of 10. The caption shows 10 draws and a price of 2000. Today there is no badge. With a plain per-draw saving the badge would say 100 OFF next to 2000, when the regular total is 3000. Multiplying by the count gives 1000 OFF, which agrees with the price beside it.

The count is not simply the number of draws. If `point_type` on that `state_2` is something else, the caption prints `pack_2.num` draws but a single `discounted_point`, 200 in the same example. There the price is charged once, so the count is 1 and the badge says 100 OFF. The first pack's caption works the same way, `num` draws at one `discounted_point`, so it also gets a count of 1 whatever `num` is. I say this in the comment on the field, since it is the easiest part to get wrong later.

In `SetButton` the single caption can land on the ticket button or on `m_button_1`. Rather than repeat the call in each branch, I give both buttons the same state right after the caption is built. Whichever one is hidden stays without a badge because of the active condition, and whichever ends up visible has the correct state. This also holds if `SetMatomeGachaButton` changes the visibility afterwards, because `SetActive` refreshes the badge.

`SetMatomeGachaButton` is protected and may be called directly, so it can't lean on `SetButton` having done this. It sets the primary state on the ticket button and `m_button_1`, and `state_1` times the matome number on `m_button_10`, whose caption takes its icon from `state_1` and its total from `GetPrice` times that number. `SetButton_BothMatome` builds both captions from `state_1` and its clamped counts, so both badges use exactly those. I infer that `GetPrice` returns the discounted price of that same state; that is probably so, but worth checking against `GachaUtil`.

A few edges remain. A matome number of 0 on the second pack would produce a total of 0 and a badge reading 0 OFF, so `IsSale` also requires a positive count. When the label's parents are inactive during the refresh, the text is still skipped, as it is now; the next `SetActive(true)` or state call on the button writes it. And a subclass that calls `SetState` on the ten-draw button after the helper would bring it back to a count of 1, so those call orders still have to be checked.

I considered leaving the helpers alone and relying on callers to use `SetState`. That would light up badges with very little code, but it can express neither the primary state nor a total, so the discounted ten-draw button would show the wrong saving. Since the helpers already decide what each caption charges, they are the right place to decide what the badge says about it.

Tests should pin the pairs of values. A state of 300 and 200 on an active button shows the badge with 100 and OFF; 300 and 300 shows none. The same discounted state with a count of 10 shows 1000. Hiding the button hides the badge, setting a discounted state while hidden leaves it off, and showing the button turns it on. A button with no badge assigned goes through all of these without an exception. For `SetButton`, the second pack deserves both cases, `point_type` 4 and any other value, because they differ only in the count.

@@ -29,14 +29,42 @@
 		public UICustomLabel m_sale_label;
 
 		/// <summary>
-		/// Set from the pack's state_1 by SetState; the badge text reads its point fields.
+		/// Set by SetSale, directly or through SetState; the badge reads its point fields. Null
+		/// until one of them has run.
 		/// </summary>
 		private SvGachaState m_state;
 
+		/// <summary>
+		/// How many times the caption charges the state's price, which is not always the number of
+		/// draws: a pack of several draws sold at one price counts as 1.
+		/// </summary>
+		private int m_sale_count;
+
+		/// <summary>
+		/// Takes the sale from the pack's state_1, charged once.
+		/// </summary>
 		public void SetState(SvGachaPack btn_state)
 		{
-			m_state = btn_state.state_1;
-			if (IsSale())
+			SetSale(btn_state.state_1, 1);
+		}
+
+		/// <summary>
+		/// Takes the sale from the given state, charged count times. Pass the state and count that
+		/// the caption's price is built from, so the badge and the caption agree.
+		/// </summary>
+		public void SetSale(SvGachaState state, int count)
+		{
+			m_state = state;
+			m_sale_count = count;
+			UpdateSaleBadge();
+		}
+
+		/// <summary>
+		/// Shows the badge only on an active button whose state is on sale, and hides it otherwise.
+		/// </summary>
+		private void UpdateSaleBadge()
+		{
+			if (m_sale_badge != null && IsSale() && m_button.gameObject.activeSelf)
 			{
 				string text = string.Empty;
 				// The icon depends on point_type: 3 uses the CP icon, 2 the free gacha point icon
@@ -53,16 +81,18 @@
 					text += IconTagDef.Get_20(m_state.item_category, m_state.item_id);
 					break;
 				}
-				// The saved amount is point minus discounted_point followed by OFF on a new line.
-				// For example, point 300 and discounted_point 200 show 100 and OFF.
-				text = text + (m_state.point - m_state.discounted_point) + "\nOFF";
-				// The label text is written only while the label is active and enabled, but the
-				// badge is shown either way.
-				if (m_sale_label.isActiveAndEnabled)
-				{
+				// The saved amount is point minus discounted_point, times the sale count, followed
+				// by OFF on a new line. For example, point 300 and discounted_point 200 show 100
+				// and OFF for a count of 1, and 1000 and OFF for a count of 10.
+				text = text + (m_state.point - m_state.discounted_point) * m_sale_count + "\nOFF";
+				// The badge is shown first, because the label text is written only while the label
+				// is active and enabled.
+				m_sale_badge.SetActive(true);
+				if (m_sale_label != null && m_sale_label.isActiveAndEnabled)
+				{
+					m_sale_label.Clear();
 					m_sale_label.SetTagText(text);
 				}
-				m_sale_badge.SetActive(true);
 			}
 			else if (m_sale_badge != null)
 			{
@@ -87,21 +117,13 @@
 
 		public void SetActive(bool active)
 		{
-			// The object is toggled, and the badge synced, only when the state actually changes.
-			// Deactivating still hides the badge afterwards, even when the button was already
-			// inactive.
+			// The object is toggled only when the state actually changes. The badge is synced every
+			// time, so it is hidden even when the button was already inactive.
 			if (m_button.gameObject.activeSelf != active)
 			{
 				m_button.gameObject.SetActive(active);
-				if (IsSale())
-				{
-					m_sale_badge.SetActive(active);
-				}
-			}
-			if (!active && m_sale_badge != null)
-			{
-				m_sale_badge.SetActive(false);
-			}
+			}
+			UpdateSaleBadge();
 		}
 
 		public void SetEnable(bool enable)
@@ -117,9 +139,12 @@
 			}
 		}
 
+		/// <summary>
+		/// discounted_point is the price charged, so a state is on sale when it is below point.
+		/// </summary>
 		private bool IsSale()
 		{
-			return false;
+			return m_state != null && m_sale_count > 0 && m_state.discounted_point < m_state.point;
 		}
 	}
 
@@ -307,6 +332,12 @@
 	protected virtual void SetMatomeGachaButton(SvGachaPack gacha_pack, string single_text)
 	{
 		int matomeNum = GachaUtil.GetMatomeNum(gacha_pack);
+		// The single caption goes to the ticket button or the 1 button, so both get its sale; the
+		// one that is hidden below shows no badge. The 10 button saves on every draw it charges.
+		SvGachaState primary_state = GachaUtil.GetPrimaryState_BetweenG1G2(gacha_pack);
+		m_button_ticket.SetSale(primary_state, 1);
+		m_button_1.SetSale(primary_state, 1);
+		m_button_10.SetSale(gacha_pack.state_1, matomeNum);
 		string text = Localization.Get("GACHA_NUM");
 		// Matome counts of 0 and 1 both show only the ticket button. Larger counts show the 1 and
 		// 10 buttons, and the 10 button's price is GetPrice times the count, e.g. 300 × 10 = 3000.
@@ -345,7 +376,9 @@
 		// as one draw at GetPrice × 1.
 		int matome_num_1 = Mathf.Max(1, GachaUtil.GetMatomeNum(pack_1));
 		m_button_1.SetName(string.Format(text, matome_num_1) + IconTagDef.Get_32(pack_1.state_1.item_category, pack_1.state_1.item_id) + SimFunc.GetResourcesStr(GachaUtil.GetPrice(pack_1) * matome_num_1));
+		m_button_1.SetSale(pack_1.state_1, matome_num_1);
 		int matome_num_2 = Mathf.Max(1, GachaUtil.GetMatomeNum(pack_2));
+		m_button_10.SetSale(pack_2.state_1, matome_num_2);
 		m_button_10.SetName(string.Format(text, matome_num_2) + IconTagDef.Get_32(pack_2.state_1.item_category, pack_2.state_1.item_id) + SimFunc.GetResourcesStr(GachaUtil.GetPrice(pack_2) * matome_num_2));
 	}
 
@@ -365,6 +398,10 @@
 		string text = Localization.Get("GACHA_NUM");
 		// The single caption uses pack_1.num and the primary state's discounted price.
 		string singleText = string.Format(text, pack_1.num) + IconTagDef.Get_32(primary_state.item_category, primary_state.item_id) + SimFunc.GetResourcesStr(primary_state.discounted_point);
+		// That price is charged once whatever pack_1.num is. Either button may carry the caption,
+		// and the hidden one shows no badge.
+		m_button_ticket.SetSale(primary_state, 1);
+		m_button_1.SetSale(primary_state, 1);
 		if (has_ticket)
 		{
 			if (is_matome)
@@ -395,6 +432,11 @@
 			{
 				count = GachaUtil.GetMatomeNum(pack_2);
 				price = count * primary_state_2.discounted_point;
+				m_button_10.SetSale(primary_state_2, count);
+			}
+			else
+			{
+				m_button_10.SetSale(primary_state_2, 1);
 			}
 			string name = string.Format(text, count) + IconTagDef.Get_32(primary_state_2.item_category, primary_state_2.item_id) + SimFunc.GetResourcesStr(price);
 			m_button_10.SetName(name);
